A bearing can only be read or written as numbers. People speak of headings as N, NE or SSW, yet an Azimuth cannot be shown that way, and text such as "NE" is not accepted as a bearing. Only the four cardinal directions have ready-made values.

Formatting with "C" should give the nearest of the sixteen compass points as its usual abbreviation, for any finite bearing, including negative ones and ones past 360. Parsing should accept those abbreviations in either case. Northeast, southeast, southwest and northwest should be available like north and east. Numeric text and other formats must behave as they do now.

Azimuth is described as a compass bearing, but the compass is almost absent from it. It has ready-made values for North, East, South and West, and beyond that everything is degrees. Parse hands its text straight to AngleFormat.Parse, and ToString hands its format straight to AngleFormat.Format, whose documented letters are h or d, m and s. Neither route has any notion of a named direction, so anyone who wants to show "NE" beside a heading has to build their own table.

I want the feature to sit behind the two doors that exist already, formatting and parsing. The type takes a format string and a provider, so a format of "C" also works inside composite format strings, which a separate method would not. I match only the exact string "C". A longer pattern that happens to contain that letter still goes to AngleFormat untouched, and so does a lower-case "c". Today a lone "C" is passed on as well, and since it is not one of the documented letters I doubt anyone relies on the result, but a search for that format among the callers is worth doing.

I choose sixteen points over eight because sixteen is the common set for headings, and the table then does both jobs: the index times 22.5 is the bearing, and the bearing divided by 22.5 is the index. The alternative of teaching AngleFormat a new letter is less attractive, because it works on plain angles and a compass point only means something for a bearing.

Rounding needs some care. Math.Round sends halves to the even neighbour, so 11.25 would go back to N while 33.75 would go forward to NE, which is an odd rule to explain. Adding 0.5 and taking the floor sends every tie clockwise: 11.25 becomes NNE and 33.75 becomes NE. The arithmetic starts from Normalize(), so that -10 is treated as 350. That gives 350 / 22.5 + 0.5, a little over 16, whose floor is 16, and the remainder by the table length brings it back to 0, which is N. Without that remainder every bearing from 348.75 upwards would run off the end of the table.

For an ordinary value, take 47. Under the present code, "C" goes to AngleFormat.Format along with the number and no compass name is involved. With the new code 47 / 22.5 + 0.5 is about 2.59, the floor is 2, and the result is "NE". In the other direction, Parse("ne", provider) now goes to AngleFormat.Parse, where it should end in the documented FormatException. Afterwards it matches the third entry in the table and gives 45 degrees, the same as the new Northeast value.

NaN and the infinities have no nearest point. Casting such a value to int gives an unspecified result, and the remainder could quietly turn it into "N", which would be a lie on a display. For those I switch the format to "G" and let AngleFormat write the number however it does for that format. Throwing from a format call seems worse, since it would break a whole label over one missing reading.

On the parsing side the compass lookup comes first and only claims text that is exactly one of the sixteen abbreviations, ignoring case and surrounding blanks. A null is treated as no match, so it still reaches AngleFormat.Parse and meets whatever handling it has there. Numbers cannot collide with the table. The one shift to be aware of is that the HCHDG sentence reads its heading word through Parse, so a malformed sentence with a bare "W" in that position would yield 270 where it should fail today; a valid heading is numeric and is unaffected.

The abbreviations are English whatever the provider says. Translating them would need resources per language and would make parsing depend on culture, so I state the fact in the comments instead. "N" parses to 0, which equals both North and Empty, since those are already the same 0.0. The Parse and ToString comments also have to mention the new text, because they speak only of angles and of the AngleFormat letters.

Tests should pin down each of the sixteen names going out and back in, the ties at 11.25 and 348.75, and the wrap for -10 and 370, which both give N. They should also cover NaN with "C" matching NaN with "G", mixed-case and padded text, "d.d" output unchanged, and text such as "NEN" still raising FormatException. Formatting with "C" loses precision by design, so a round trip from 47 comes back as 45, and a test should not expect more than that.

@@ -11,11 +11,25 @@
 		private readonly double _decimalDegrees;
 		private static readonly Random _random = new Random();
 
+		private const string CompassFormat = "C";
+		private const double DegreesPerCompassPoint = 22.5;
+
+		// Clockwise from north, one entry every 22.5 degrees.
+		private static readonly string[] _compassPoints = new string[]
+		{
+			"N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+		};
+
 		public static readonly Azimuth Empty = new Azimuth(0.0);
 		public static readonly Azimuth North = new Azimuth(0.0);
 		public static readonly Azimuth East = new Azimuth(90.0);
 		public static readonly Azimuth South = new Azimuth(180.0);
 		public static readonly Azimuth West = new Azimuth(270.0);
+		public static readonly Azimuth Northeast = new Azimuth(45.0);
+		public static readonly Azimuth Southeast = new Azimuth(135.0);
+		public static readonly Azimuth Southwest = new Azimuth(225.0);
+		public static readonly Azimuth Northwest = new Azimuth(315.0);
 
 		public Azimuth(double decimalDegrees)
 		{
@@ -36,10 +50,15 @@
 				return new Azimuth(_random.NextDouble() * 360.0);
 		}
 
-		/// <summary>Parses decimal degrees or degrees, minutes and seconds.</summary>
-		/// <exception cref="FormatException">The text is not an angle.</exception>
+		/// <summary>
+		/// Parses decimal degrees, degrees, minutes and seconds, or an English compass point such as "NE".
+		/// </summary>
+		/// <exception cref="FormatException">The text is neither an angle nor a compass point.</exception>
 		public static Azimuth Parse(string value, IFormatProvider provider)
 		{
+			Azimuth compassPoint;
+			if (TryParseCompassPoint(value, out compassPoint))
+				return compassPoint;
 			return new Azimuth(AngleFormat.Parse(value, provider, null, null));
 		}
 
@@ -50,6 +69,29 @@
 
 		/// <summary>Adds degrees, without normalising.</summary>
 		public Azimuth Add(double decimalDegrees) { return new Azimuth(_decimalDegrees + decimalDegrees); }
+
+		/// <summary>Gets the index of the nearest compass point; a tie goes clockwise.</summary>
+		private int GetCompassPointIndex()
+		{
+			double index = Math.Floor(Normalize()._decimalDegrees / DegreesPerCompassPoint + 0.5);
+			// The last half step before 360 belongs to north again.
+			return (int)index % _compassPoints.Length;
+		}
+
+		private static bool TryParseCompassPoint(string value, out Azimuth result)
+		{
+			string text = value == null ? string.Empty : value.Trim();
+			for (int i = 0; i < _compassPoints.Length; i++)
+			{
+				if (string.Equals(_compassPoints[i], text, StringComparison.OrdinalIgnoreCase))
+				{
+					result = new Azimuth(i * DegreesPerCompassPoint);
+					return true;
+				}
+			}
+			result = Empty;
+			return false;
+		}
 
 		public int CompareTo(Azimuth other) { return _decimalDegrees.CompareTo(other._decimalDegrees); }
 
@@ -65,9 +107,19 @@
 
 		public static explicit operator Angle(Azimuth value) { return new Angle(value._decimalDegrees); }
 
-		/// <summary>Formats with the letters of <see cref="AngleFormat"/> (h/d, m, s).</summary>
+		/// <summary>
+		/// Formats with the letters of <see cref="AngleFormat"/> (h/d, m, s), or with "C" as the
+		/// nearest of the sixteen compass points, abbreviated in English.
+		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
+			if (format == CompassFormat)
+			{
+				if (!double.IsNaN(_decimalDegrees) && !double.IsInfinity(_decimalDegrees))
+					return _compassPoints[GetCompassPointIndex()];
+				// NaN and the infinities point nowhere, so they are written as numbers.
+				format = "G";
+			}
 			return AngleFormat.Format(_decimalDegrees, format, formatProvider, null, null);
 		}
 
